The pager on the special-offers list only links the pages close to the current one. A shopper deep in a long list cannot jump back to the first page, and nobody can jump straight to the last page or see from the page links how far the list runs.

Make the first and the last page always reachable with one click from the pager, and show "..." wherever pages are left out between them and the nearby pages. The nearby page numbers, the link addresses and short lists that already show every page should stay as they are.

The loop in BindProductList walks over every page from 1 to totalPage but only links a narrow group. When page is 3 or more, the condition i > page - 4 && i < page + 2 lets through the pages from page-2 to page+2. Otherwise i < 5 lets through pages 1 to 5. Anything outside that group is silently dropped, so nothing in the link text hints that more pages exist on either side.

With page 10 of 20, the present lines give 8, 9, 10, 11 and 12. Getting back to page 1 takes several clicks, and so does reaching page 20. The need is for two extra links at the ends, not for a wider group: linking every page would make the pager grow with the list, which is what these conditions are evidently there to prevent.

The bounds of the group are currently buried in two nested conditions inside the loop. The new end links have to know exactly where the group starts and stops, otherwise a page could appear twice or a gap could be marked where there is none. So I compute the bounds once, before the loop, as firstLinked and lastLinked, and let the loop compare i + 1 with them. For page >= 3 they are page - 2 and page + 2, and for the rest 1 and 5, which is the same set of pages that the old conditions select. I could have left the loop alone and added separate tests on page around it, but then the same window would be written down in two forms that can drift apart.

Page 1 goes in front when firstLinked is above 1, and the dots follow it only when firstLinked is above 2. At the other end, totalPage is linked when lastLinked is below it, with dots before it only when lastLinked is also below totalPage - 1. Page 10 of 20 then reads 1 ... 8 9 10 11 12 ... 20. I leave lastLinked unclamped, because the loop already stops at totalPage and a larger value simply means that the last page is in the group or that the group runs past the end.

The neighbouring cases are where this can go wrong. On page 4 of 6 the group is 2 to 6, so page 1 is added directly before 2 with no dots, and nothing is added at the end. On page 1 of 6 the group is 1 to 5, and page 6 follows without dots. On page 5 of 20 the group starts at 3, so only page 2 is missing and the dots stand for that single page. I accept that, since one rule for every gap is easier to follow. On page 2 of 3 the output stays 1 2 3, as it is today.

The anchor markup is already written out twice, and the end links would make it four times. I move it into a small private GetPageLink, which still calls getUrl(1, ...) and keeps the single quotes and the two trailing spaces. The addresses therefore keep their present form. The admin product pages call WebUtils.CreateHtml for SpecialProducts, which probably stores a static copy of this list. Such a copy would gain the extra links but no new kind of address.

A page number past the end needs a thought as well. With page 9 of 3, the group would be 7 to 11, so the loop links nothing today. If the code gets that far with rows in hand, it now puts out page 1 and dots, which at least offers a way back. I do not correct the requested number here, because that is a separate decision.

Tests should pin the link text for pages 1, 3, 4, 5 and 10 of 20, for page 4 of 6 and page 1 of 6, and for a list of three pages. They should check that no page number appears twice, that dots appear only where at least one page is missing, and that the end links carry the current display and OrderSort values like the others. The summary at the top of the file also describes the page links, so it should mention the two ends.

@@ -2,7 +2,8 @@
  * Lists special-offer products in pages, sorted by a chosen order. When caching is on, Page_Load
  * sets public output caching tied to two cache files and varied by the list's query values.
  * BindProductList fetches one page of products, sorted as getSort maps OrderSort, and binds it
- * into the DataList whose ID it is given. It builds its page links with getUrl. getUrl rebuilds
+ * into the DataList whose ID it is given. It builds its page links with getUrl, and always offers
+ * the first and the last page beside the pages near the current one. getUrl rebuilds
  * this page's URL from the current query and replaces the page, display or sort value depending on
  * its type.
  */
@@ -136,6 +137,19 @@
                     }
                 }
                 string lbPageInfo = "";
+                // From page 3 on, pages page-2 to page+2 are linked; on pages 1 and 2, pages 1 to
+                // 5 are.
+                int firstLinked = page >= 3 ? page - 2 : 1;
+                int lastLinked = page >= 3 ? page + 2 : 5;
+                // Page 1 comes first when that group does not hold it. Dots mark left-out pages.
+                if (firstLinked > 1)
+                {
+                    lbPageInfo = lbPageInfo + GetPageLink(1);
+                    if (firstLinked > 2)
+                    {
+                        lbPageInfo = lbPageInfo + "...  ";
+                    }
+                }
                 for (int i = 0; i < totalPage; i++)
                 {
                     if (i + 1 == page)
@@ -144,24 +158,20 @@
                     }
                     else
                     {
-                        // From page 3 on, pages page-2 to page+2 are linked; on pages 1 and 2,
-                        // pages 1 to 5 are. Links go through getUrl(1, ...), so the CatID, display
-                        // and OrderSort values stay in the URL.
-                        if (page >= 3)
+                        if (i + 1 >= firstLinked && i + 1 <= lastLinked)
                         {
-                            if (i > page - 4 && i < page + 2)
-                            {
-                                lbPageInfo = lbPageInfo + "<a href='" + getUrl(1, (i + 1).ToString()) + "'>" + (i + 1).ToString() + "</a>  ";
-                            }
+                            lbPageInfo = lbPageInfo + GetPageLink(i + 1);
                         }
-                        else
-                        {
-                            if (i < 5)
-                            {
-                                lbPageInfo = lbPageInfo + "<a href='" + getUrl(1, (i + 1).ToString()) + "'>" + (i + 1).ToString() + "</a>  ";
-                            }
-                        }
-                    }
+                    }
+                }
+                // The last page closes the list in the same way.
+                if (lastLinked < totalPage)
+                {
+                    if (lastLinked < totalPage - 1)
+                    {
+                        lbPageInfo = lbPageInfo + "...  ";
+                    }
+                    lbPageInfo = lbPageInfo + GetPageLink(totalPage);
                 }
 
                 lbPage.Text = lbPageInfo;
@@ -181,6 +191,14 @@
             lblPagerInfo.Text = string.Format(GetResourceString("ProductPagerFormat"), "<span id=\"curpage\">" + page + "</span>", "<span id=\"totalpage\">" + totalPage + "</span>", tempPage, totalCount.ToString());
         }
         #endregion
+        /// <summary>
+        /// Builds the pager link to one page. It goes through getUrl(1, ...), so the CatID, display
+        /// and OrderSort values stay in the URL.
+        /// </summary>
+        private string GetPageLink(int page)
+        {
+            return "<a href='" + getUrl(1, page.ToString()) + "'>" + page.ToString() + "</a>  ";
+        }
 		#region 得到总页数
 		/// <summary>
 		/// Ceiling of count divided by the page size page, e.g. 30 and 12 give 3. page must not be
